The new-diver badge and the exchange sale badge on the diver menu are decided once, when the buttons are built, and never looked at again. If a sale starts or ends, or the new-diver state changes, while the menu stays open, the badges go on showing the old state. We want both badges to follow the current state while the menu is open, turning off as well as on, and to catch up promptly when the app returns from the background. How often this happens should be adjustable in the Inspector, including switching it off. What players see when the menu first opens must not change.

The badges on this menu are a one-time decision. While the buttons are being built, the loop asks SaveData.CheckNewDiver() for the diver list entry and reads SCAPI_SummaryInfomation.Data.EXCHANGE_POINT_SALE_FLAG for the exchange entry, and sends setNew or setSale to the freshly created item. After the table is laid out, Seq goes up, and from then on Update lands in case 1, which does nothing but break. Nothing in those lines ever asks either question again.

That matters because neither answer is fixed for the life of the screen. The existing comment says the sale flag comes from the summary info the server last returned, so it can change whenever that info is fetched again. The new-diver answer comes from save data, which can probably change too. A player who leaves the menu open across the start of a sale sees no badge, and one who leaves it open across the end is still invited to a sale that is over.

Take the sale flag at 0 when the menu is built. Today the loop sends setSale with false, Seq becomes 1, and if the flag later turns to 1 every frame still runs the empty case 1, so the badge stays off for as long as this menu lives. With a one-second interval and a build at 40.0 seconds of real time, the first recheck is due at 41.0. If the flag turns to 1 at 52.3, the next recheck, normally within about a second, sees true against a remembered false and sends setSale with true once. Later rechecks see true against true and send nothing.

The opposite direction needs the same care. If CheckNewDiver() is true at build time, the item gets setNew with true, now as before. If it later returns false, the recheck sends setNew with false. That is a value this menu has not sent before: today the only setNew message here carries true. The receiver takes a bool, as setSale does with both values, so false should clear the badge, but the item's handler still has to be checked for that.

The natural home for this is case 1 of Update, since it is the state the menu sits in once the buttons exist. Putting the recheck there means it cannot run before the items are created, and needs no extra Seq value. The comment on Seq calls 1 idle, which stops being quite true, so I reword it along with the file header, which describes what Update does.

I considered rerunning InitPartySelect whenever something changes, which would pick up the badges for free. It is the wrong tool: it adds children under the table without removing the ones already there, so each pass would duplicate the buttons. Rebuilding would also disturb a button the player is about to press. Remembering the two items that carry badges and messaging only those is smaller and leaves the layout alone, so table.Reposition() does not have to run again.

I also considered an event raised when the summary info arrives. That would be more exact for the sale, but it reaches into other classes and does nothing for the save data behind CheckNewDiver(). A light poll covers both sources from inside this one class. It only reads what the game already holds locally; it does not ask the server for anything, so a sale shows up here only after something else has refreshed the summary info.

Polling every frame would be wasteful, because CheckNewDiver() probably walks over some list of divers, and SendMessage is a lookup by name. So the recheck runs on an interval, one second by default, and a message goes out only when the answer differs from what was last sent. I keep the interval as a serialized field like table, so a scene can tune it. Zero or less turns the recheck off, which gives exactly the present build-once behaviour. Scenes saved before the field exists get the initializer value, so they pick up one second without being touched.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, so the badges do not freeze if something sets the time scale to zero. How that clock treats time spent in the background can differ between devices, and coming back to the app is exactly when a badge is most likely to be stale. OnApplicationPause with false therefore makes the recheck due at once, so the next idle Update does it. If that arrives before the buttons are built it does no harm, because the end of InitPartySelect sets the next due time anyway.

The initial state has to stay as it is. For the sale badge that is easy: the build sends setSale with true or false either way, and SetSaleBadge does the same while recording the value. For the new badge, the build today sends something only when the answer is true. I keep that, and newBadgeShown starts as false to match an item that was told nothing. This assumes the prefab starts with the badge hidden, which the present lines already rely on, since they never clear it.

The comparison lives in UpdateBadges and not in the two setters. If SetSaleBadge skipped equal values, the build's false would match the field's starting false and never be sent, and an item whose prefab shows the sale badge by default would then come up wrong. Keeping the setters unconditional avoids that trap. The sale test itself moves into IsExchangeSale so that the build and the recheck cannot drift apart; it stays strictly equal to 1, so 0 and 2 both mean no sale.

The two remembered items can be null if AddChild returned null, a case the build loop already allows for, so the recheck tests each before using it. One more thing to confirm is that SCAPI_SummaryInfomation.Data is never null in the middle of a refetch. The build already dereferences it, but only at one moment, while the recheck does so repeatedly. I expect the old data to stay in place until the new data replaces it, but it is worth a look.

For the rest of the program the class looks the same. The scene table registers MenuDiverRoot by name for menu_diver_root and passes it nothing, so that keeps working. All the new members are private, and the only visible differences are badges changing while the menu is open and one more number in the Inspector.

A test should build the menu with the flag at 0, check that one setSale false arrives, set the flag to 1, pass the interval and expect exactly one setSale true, then none after further intervals. The same should hold in reverse, and for setNew with a true that later becomes false. Two more cases are worth pinning: with the interval at 0 no message follows the build whatever changes, and after OnApplicationPause(false) the next Update rechecks even if the interval has not run out.

@@ -1,7 +1,8 @@
 /*
  * Builds the diver menu. On its first Update it creates one button prefab per menu entry inside a
  * UITable, sets each button's background, title sprite and badges, wires the back button, and then
- * lays out the table. Seq moves from 0 to 1 after that pass, so the buttons are built once. Every
+ * lays out the table. Seq moves from 0 to 1 after that pass, so the buttons are built once. From
+ * then on Update only rechecks the new-diver and sale badges every badgeCheckInterval seconds. Every
  * button calls SelectCallback with its ButtonENUM value as param. The callback plays a sound and
  * asks Menu.MenuSubRoot to switch submenu, except while that menu is moving. Start begins the menu
  * BGM and places the item resource panel.
@@ -18,9 +19,16 @@
     private UITable table = null;		// ボタンテーブル
 
     /// <summary>
-    /// 0 means the buttons are not yet built; 1 means idle.
+    /// 0 means the buttons are not yet built; 1 means idle, with only the badges being rechecked.
     /// </summary>
     private int Seq;
+
+    /// <summary>
+    /// Seconds between badge rechecks while the menu is open. 0 or less turns the rechecks off, and
+    /// the badges then keep the state they had when the buttons were built.
+    /// </summary>
+    [SerializeField]
+    private float badgeCheckInterval = 1.0f;
 
     /// <summary>
     /// Each entry's Alias is the sprite name for its button title. The order sets both the button
@@ -52,6 +60,25 @@
     private readonly float TABLE_PADDING_X = -10.0f;
     private readonly float TABLE_PADDING_Y_6 = -43.0f;
 
+    /// <summary>
+    /// ダイバー図鑑ボタン (carries the new-diver badge)
+    /// </summary>
+    private GameObject diverListItem = null;
+
+    /// <summary>
+    /// 交換所ボタン (carries the sale badge)
+    /// </summary>
+    private GameObject exchangeItem = null;
+
+    // The badge states last sent to the buttons.
+    private bool newBadgeShown = false;
+    private bool saleBadgeShown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next badge recheck is due.
+    /// </summary>
+    private float nextBadgeCheck = 0.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -70,6 +97,19 @@
 
     }
 
+    /// <summary>
+    /// アプリ復帰時にバッジをすぐ再確認する
+    /// </summary>
+    /// <param name="pause"></param>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            // Makes the recheck due at once, so the next idle Update does it.
+            nextBadgeCheck = 0.0f;
+        }
+    }
+
     void OnDestroy()
     {
     }
@@ -87,6 +127,8 @@
                 }
             case 1:
                 {
+                    // The buttons exist by now, so only their badges can go stale.
+                    UpdateBadges();
                     break;
                 }
             default:
@@ -158,27 +200,26 @@
                 // 「ダイバーをさらに探す」処理
 
                 // 新ダイバー発見フラグを確認
-                if (i == (int)ButtonENUM.menu_party_diverlist && SaveData.CheckNewDiver())
-                {
-                    // あり新ダイバー登場
-                    item.SendMessage("setNew", true);
+                if (i == (int)ButtonENUM.menu_party_diverlist)
+                {
+                    diverListItem = item;
+
+                    // A new button starts without the badge, so only true is sent here.
+                    if (SaveData.CheckNewDiver())
+                    {
+                        // あり新ダイバー登場
+                        SetNewBadge(true);
+                    }
                 }
 
                 // 経験値交換所セールフラグを確認
                 if (i == (int)ButtonENUM.menu_exchange_items)
                 {
-                    // セール中
-                    if (SCAPI_SummaryInfomation.Data.EXCHANGE_POINT_SALE_FLAG == 1)
-                    {
-                        // The flag comes from the summary info the server last returned, and any
-                        // value other than 1 clears the badge.
-                        item.SendMessage("setSale", true);
-                    }
-                    // セールではない
-                    else
-                    {
-                        item.SendMessage("setSale", false);
-                    }
+                    exchangeItem = item;
+
+                    // Sent whether or not there is a sale, so the button always starts in a known
+                    // state.
+                    SetSaleBadge(IsExchangeSale());
                 }
 
                 ++button_num;
@@ -205,7 +246,71 @@
         // whether or not the goddess button was skipped.
         table.Reposition();
 
+        // The badges were set just now, so the first recheck waits a full interval.
+        nextBadgeCheck = Time.realtimeSinceStartup + badgeCheckInterval;
+
         ++Seq;
+    }
+
+    /// <summary>
+    /// バッジの再確認。変化があった時だけボタンに通知する
+    /// </summary>
+    private void UpdateBadges()
+    {
+        // 0以下なら再確認しない
+        if (badgeCheckInterval <= 0.0f) return;
+
+        // Real time is used so that the badges keep up even while the time scale is 0.
+        if (Time.realtimeSinceStartup < nextBadgeCheck) return;
+        nextBadgeCheck = Time.realtimeSinceStartup + badgeCheckInterval;
+
+        // 新ダイバー
+        if (null != diverListItem)
+        {
+            bool isNew = SaveData.CheckNewDiver();
+            if (isNew != newBadgeShown)
+            {
+                SetNewBadge(isNew);
+            }
+        }
+
+        // 交換所セール
+        if (null != exchangeItem)
+        {
+            bool isSale = IsExchangeSale();
+            if (isSale != saleBadgeShown)
+            {
+                SetSaleBadge(isSale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 交換所がセール中かどうか
+    /// </summary>
+    private bool IsExchangeSale()
+    {
+        // The flag comes from the summary info the server last returned, and any value other than 1
+        // means there is no sale.
+        return SCAPI_SummaryInfomation.Data.EXCHANGE_POINT_SALE_FLAG == 1;
+    }
+
+    /// <summary>
+    /// 新ダイバーバッジの表示切り替え
+    /// </summary>
+    private void SetNewBadge(bool show)
+    {
+        newBadgeShown = show;
+        diverListItem.SendMessage("setNew", show);
+    }
+
+    /// <summary>
+    /// セールバッジの表示切り替え
+    /// </summary>
+    private void SetSaleBadge(bool show)
+    {
+        saleBadgeShown = show;
+        exchangeItem.SendMessage("setSale", show);
     }
 
     /// <summary>
